Settings can only be merged into a dictionary one entry at a time, and merging ignores the delete flag: an entry marked for deletion is treated as an ordinary setting and can even be stored as a live one. We need to be able to apply a whole batch of entries in a single step, with delete-marked entries taking the stored setting away under the same AppId and Priority ranking that governs replacement. The caller should get back the entries that actually took effect. Adding a single entry must behave exactly as it does today.

AddSetting is the only merge operation here, and it looks at three things: the upper-cased path, the ranking by AppId and Priority, and whether the two settings differ. It never reads IsDelete, although the class carries that flag. So the flag travels with an entry but has no effect at the point where entries meet a dictionary, and any caller holding a mixture of additions and deletions has to sort them out and remove entries by hand.

That mixture is real. TransactionSettingData builds entries with IsDelete and IsChange set to true, using either the stored setting or a fresh AccessSettingData with Permit and priority 0. FWPFSettingManager hands entries to AddSetting one by one from what is probably such a collection. Whether it filters out deletions first still has to be checked, but nothing in AddSetting protects it if it does not.

Take a dictionary holding an entry for C:\Data\A.txt with AppId 5 and Priority 2, and a delete-marked entry with AppId 5 for the same path. If the delete entry wraps that same stored setting, the ranking passes but IsEqual probably reports them equal, so AddSetting returns false and the entry stays. If it wraps a differing setting with priority 0, the ranking passes, the old entry is replaced and the delete request itself becomes the live setting. If the path is not in the dictionary at all, the delete request is simply added. None of the three is a deletion.

I want a batch operation, MergeSettings, that walks the entries in the given order and sends each to removal or to AddSetting according to IsDelete. In the example above, both delete entries for the stored path now take the entry out and count as applied. The one for an unknown path changes nothing and is left out of the result. Removal gets its own RemoveSetting method, a counterpart to AddSetting with the same bool meaning: true only when the dictionary changed.

Deletion needs a rule about who may delete. Letting anyone remove anything would undercut the ranking, because an application that cannot replace a setting could delete it and then add its own. So removal uses the same comparison as replacement: AppId and Priority both no greater than the stored ones. With AppId 3 stored, a delete from AppId 5 is refused even at priority 0, while a delete from AppId 3 at the same priority goes through. The equality test must not apply to removal, though, because a delete entry that wraps the very setting it removes is the normal case.

That is the reason to pull the comparison out of AddSetting into CanOverride and leave the IsEqual check beside the call. Two copies of the ranking would drift apart sooner or later. The order of evaluation stays the same: AppId first, then Priority, then equality. The key moves into a small Key property for the same reason, since removal has to compute exactly the upper-cased path that insertion used or it would miss entries whose paths differ only in case. A null Setting still fails inside the try block of AddSetting, so it is still logged there.

The obvious alternative is to make AddSetting itself act on IsDelete. I decide against that because its callers store its bool result in IsChange or use it as an update indicator, and a method called AddSetting that sometimes removes things would silently change what true means to them. Keeping it purely additive leaves those callers with the results they have now, and the new behaviour is something a caller opts into.

The result is a list of the applied entries rather than a count, because a caller probably has to pass exactly those changes on, and each entry still says through IsDelete whether it was a removal. I do not write to IsChange during the merge. The same object may belong to a transaction's own collection, where the flag already records something, and overwriting it from another merge would confuse the two meanings.

Two edge cases shape the loop. Passing the values of the target dictionary itself is reasonable, for instance to clear out delete-marked entries that were stored earlier, but removing while enumerating those values can throw, so the batch is copied first. The merge is also not all-or-nothing: if an entry fails, the ones before it stay applied and the exception reaches the caller. AddSetting and RemoveSetting already log and rethrow, so I add no further catch around the loop, which would only log the same failure twice. The comment on the method states the partial outcome.

Tests should pin that a delete-marked entry removes a stored entry whose path differs only in case, that a higher AppId or a higher Priority cannot delete, and that deleting an absent path leaves the dictionary empty and returns an empty list. A mixed batch should return only the entries that took effect, in the order given. Merging a dictionary's own values should drop its delete-marked entries without throwing. Finally, AddSetting called directly with a delete-marked entry for a new path should still store it and return true, so that the existing contract is fixed in place.

@@ -2,7 +2,9 @@
  * Holds one setting tagged with an application id, a setting type and change, delete and no-start
  * flags, and merges such entries into a dictionary keyed by the setting's upper-cased path.
  * AddSetting adds an entry when its path is new, or replaces the stored entry only when the
- * newcomer outranks it.
+ * newcomer outranks it. RemoveSetting takes a stored entry away under the same ranking, and
+ * MergeSettings applies a batch of entries, removing for those flagged as delete and adding for
+ * the rest.
  */
 using SELNELIXFramework.Interface;
 using System;
@@ -17,6 +19,9 @@
         private bool isNoStart;
         private FWPFSettingData setting;
         private SettingType type;
+        // The dictionary key. It is upper-cased, so paths that differ only in letter case share
+        // one entry.
+        private string Key => setting.Path.ToUpper();
         public uint AppId
         {
             get => appId;
@@ -53,15 +58,20 @@
             this.setting = setting;
             this.type = type;
         }
+        // True when this entry may replace or remove the stored one: its AppId and Priority are
+        // both no greater. For example, stored AppId 5 and Priority 2 gives way to AppId 3 and
+        // Priority 2, but not to AppId 3 and Priority 4.
+        private bool CanOverride(MangeSettingData stored)
+        {
+            return appId <= stored.appId && setting.Priority <= stored.setting.Priority;
+        }
         public enum SettingType : int { Dataless, FileAccess, ProcCtrl }
         public static bool AddSetting(Dictionary<string, MangeSettingData> list, MangeSettingData addSet)
         {
             try
             {
                 var ret = false;
-                // The key is upper-cased, so paths that differ only in letter case share one
-                // entry.
-                string path = addSet.Setting.Path.ToUpper();
+                string path = addSet.Key;
                 MangeSettingData set;
                 if (!list.TryGetValue(path, out set))
                 {
@@ -70,12 +80,8 @@
                 }
                 else
                 {
-                    // A new entry replaces the stored one only if its AppId and Priority are both
-                    // no greater and the settings differ. For example, stored AppId 5 and Priority
-                    // 2, new AppId 3 and Priority 2 replaces it, but Priority 4 leaves the stored
-                    // entry in place.
-                    if (addSet.AppId <= set.AppId && addSet.Setting.Priority <= set.Setting.Priority
-                        && !set.Setting.IsEqual(addSet.setting))
+                    // An equal setting would change nothing, so the stored entry is kept then.
+                    if (addSet.CanOverride(set) && !set.Setting.IsEqual(addSet.setting))
                     {
                         list.Remove(path);
                         list.Add(path, addSet);
@@ -91,5 +97,37 @@
                 throw ex;
             }
         }
+        // Removes the entry stored under the path of delSet, if delSet may override it. The
+        // settings may be equal here. True only when the dictionary was changed.
+        public static bool RemoveSetting(Dictionary<string, MangeSettingData> list, MangeSettingData delSet)
+        {
+            try
+            {
+                string path = delSet.Key;
+                MangeSettingData set;
+                return list.TryGetValue(path, out set) && delSet.CanOverride(set) && list.Remove(path);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex.HResult, ex, nameof(RemoveSetting));
+                throw ex;
+            }
+        }
+        // Applies the entries in the given order and returns those that changed the dictionary.
+        // If one of them throws, the entries before it stay applied.
+        public static List<MangeSettingData> MergeSettings(Dictionary<string, MangeSettingData> list, IEnumerable<MangeSettingData> changes)
+        {
+            var applied = new List<MangeSettingData>();
+            // Copied first, so that the values of list itself can be passed in.
+            foreach (var change in new List<MangeSettingData>(changes))
+            {
+                bool isApplied = change.IsDelete ? RemoveSetting(list, change) : AddSetting(list, change);
+                if (isApplied)
+                {
+                    applied.Add(change);
+                }
+            }
+            return applied;
+        }
     }
 }
